Stopping the service does not work reliably. If the last attempt failed and the worker is in its ten-minute wait before retrying, a stop request does not wake it. If no scheduler was ever created, the request does not get as far as recording STOPPED, so ERROR stays as the last recorded state. When a scheduler is running, STOPPED is recorded and the stop returns while a pass may still be in progress.

A stop should end the retry wait at once and prevent further attempts. It should let a running pass finish, within a bounded time. STOPPED should always be the last state recorded.

Today OnStart hands StartATR to a delegate and returns. StartATR loops until Run returns normally. Each attempt creates the event source if needed, reads TachoTel.xml into m_Settings, checks the login, records RUNNING, builds a Localizer and a Scheduler, and calls Run. A normal return from Run leaves the loop through break. Any other exception records ERROR, writes the trace file and the event log entry, and then falls through to Thread.Sleep(10*60*1000) before the next try.

OnStop does only two things inside one try block: it sets m_Scheduler.Stop and records STOPPED. An empty catch swallows everything. The comment there even lists the null scheduler case as something that gets ignored, and that is the heart of the problem.

Take a concrete sequence. The database is down when the service starts, so the first attempt throws at CheckLogin at t=0. ERROR is recorded and the worker sleeps until t=600 s. An operator stops the service at t=60 s. Because m_Scheduler is still null, the first line of OnStop throws a NullReferenceException. The SetServiceState call for STOPPED never runs, and ERROR remains the last recorded state even though the service is gone.

A different failure happens if Run threw on an earlier attempt. In that case m_Scheduler points at a dead scheduler, so setting its flag reaches nothing, and the sleeping worker is simply not told anything.

The second case is a healthy scheduler. OnStop raises the flag and records STOPPED right away, then returns to the service control manager while the current pass may still be working. Once the last service reports stopped, ServiceBase.Run probably returns and the process ends, taking the thread-pool worker with it mid-pass. The comment claims "a running pass finishes first", but nothing in the code waits for that to happen.

I want a real stop handshake between OnStop and the worker. A ManualResetEvent for "stop requested" fits better than a bool. The retry pause can become WaitOne(RetryDelayMs), which returns true the moment OnStop signals and false after the full ten minutes. That keeps the existing retry interval, now named as a constant, and the loop breaks out immediately on a stop. The loop condition also checks the event with a zero timeout, so no new attempt starts once a stop has been requested.

A second ManualResetEvent marks that the worker has finished. OnStart resets it. The completion callback passed to BeginInvoke sets it. Using the AsyncCallback parameter that BeginInvoke already accepts means the body of StartATR keeps its present shape; I do not have to wrap the whole loop in try/finally and re-indent it. StartATR catches every ordinary exception inside the loop, so in practice it only ever returns normally, and the callback then runs. The ThreadAbortException path belongs to Mono tearing down the process after OnStop, so it does not matter there whether the callback fires.

OnStop then signals the stop event and raises the scheduler's flag if a scheduler exists. It asks for additional time, inside its own try so that an environment without a control manager handle cannot skip the rest. It waits up to StopWaitMs for the worker and only then records STOPPED. If the wait times out, STOPPED is recorded anyway, so the stop stays bounded. m_Settings can still be null if no attempt got far enough to read the settings. In that case the exception is still swallowed as before, and the comment says so instead of the old claim about the scheduler.

A race remains between OnStop looking at m_Scheduler and StartATR assigning it. A stop that arrives after the loop check but before the scheduler is published would otherwise find null and flag nothing, and Run would then go on indefinitely. To close this, StartATR builds the scheduler into a local, then publishes it under a lock shared with OnStop. Inside that lock it re-checks the stop event and sets Stop on the new scheduler itself if a stop already arrived. Whichever side takes the lock second sees the other's work.

I also add a cheap check right after CheckLogin, before RUNNING is recorded, so a stop that lands during the settings read or the login skips the rest of the attempt. This check is not strictly needed for correctness, because OnStop writes STOPPED only after the worker ends. It simply avoids building a Localizer and a Scheduler that would be told to stop on their first pass.

Back to the example. With the database down and the stop at t=60 s, WaitOne(600000) now returns true at about 60 s and the worker breaks out. The callback sets the done event and OnStop's wait ends almost at once. STOPPED is written through m_Settings.DBCP, because the settings were read before the login check failed, and it is now the last state.

With a running scheduler, OnStop sets Stop and blocks for at most 60000 ms. Run probably returns after its current one-second pass, and STOPPED follows it. Any ERROR that the worker records while stopping comes before STOPPED, not after. The header comment and the comment on OnStart change to describe this, and the old Sleep comment becomes one about the interruptible wait.

Some things stay as they are. ServiceName is still derived from the assembly, so the name comparison in the tests is unaffected. Exceptions still originate inside StartATR's frames, so the trace file still contains "at ATR.ATRService.StartATR". The retry interval stays at 10*60*1000 ms.

A restart of the same instance resets both events in OnStart. If an earlier worker outlived its stop timeout, that stale worker can set the done event early. That only shortens a later stop wait, which is acceptable.

A test should pin down three behaviours. First, start the service against an unreachable database, invoke OnStop by reflection, and check that it returns in seconds rather than minutes and that no further attempt is logged afterwards. Second, check that STOPPED is written even when the failure happened before any scheduler existed. Third, a stop issued while a scheduler runs should not return before Run has returned.

@@ -1,8 +1,10 @@
 /*
  * Hosts the scheduler as a Windows service. OnStart hands StartATR to a background delegate call,
  * which loads TachoTel.xml, checks the database login, records RUNNING and runs the Scheduler
- * until its Stop flag is set, retrying ten minutes after any failure. OnStop raises that flag and
- * records STOPPED.
+ * until its Stop flag is set, retrying ten minutes after any failure. OnStop signals the worker,
+ * which wakes from a retry wait at once and starts no further attempt, raises the Stop flag,
+ * waits up to a minute for the worker to return and then records STOPPED, so STOPPED is the
+ * last state written.
  */
 using Common;
 using System;
@@ -20,6 +22,14 @@
     {
         Scheduler m_Scheduler;
         ETSettings m_Settings;
+        // Set by OnStop; StartATR checks it before each attempt and waits on it between attempts.
+        readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        // Reset by OnStart and set once StartATR has returned, so OnStop can wait for the last pass.
+        readonly ManualResetEvent m_WorkerDone = new ManualResetEvent(true);
+        // Guards m_Scheduler between StartATR publishing it and OnStop raising its Stop flag.
+        readonly object m_SchedulerLock = new object();
+        const int RetryDelayMs = 10 * 60 * 1000;
+        const int StopWaitMs = 60 * 1000;
         private System.ComponentModel.IContainer components;
 
         public ATRService()
@@ -35,19 +45,44 @@
 
         protected override void OnStart(string[] args)
         {
+            // Clears a stop left over from an earlier run of this instance.
+            m_StopRequested.Reset();
+            m_WorkerDone.Reset();
             // BeginInvoke runs StartATR on a thread-pool thread, so OnStart returns at once while
-            // StartATR keeps looping.
-            new RunATR(StartATR).BeginInvoke(null, null);
+            // StartATR keeps looping; StartATRDone marks the end of the worker for OnStop.
+            new RunATR(StartATR).BeginInvoke(new AsyncCallback(StartATRDone), null);
+        }
+
+        void StartATRDone(IAsyncResult ar)
+        {
+            m_WorkerDone.Set();
         }
 
         protected override void OnStop()
         {
             try
             {
-                // Run tests this flag once per one-second pass, so a running pass finishes first;
-                // exceptions, for instance a null scheduler or settings before StartATR created
-                // them, are ignored.
-                m_Scheduler.Stop = true;
+                // Wakes StartATR from a retry wait and keeps it from starting another attempt.
+                m_StopRequested.Set();
+                // Run tests this flag once per one-second pass, so a running pass finishes first.
+                lock (m_SchedulerLock)
+                {
+                    if (m_Scheduler != null)
+                        m_Scheduler.Stop = true;
+                }
+                try
+                {
+                    // Asks the service control manager to allow for the running pass.
+                    RequestAdditionalTime(StopWaitMs);
+                }
+                catch (Exception)
+                {
+                }
+                // STOPPED is written once StartATR has returned, so no RUNNING or ERROR from the
+                // worker can follow it; after StopWaitMs it is written anyway.
+                m_WorkerDone.WaitOne(StopWaitMs, false);
+                // m_Settings is still null if no attempt got as far as reading the settings;
+                // that exception is ignored.
                 ATRCommon.SetServiceState(m_Settings.DBCP, -1, ATRCommon.SERVICE_STATUS.STOPPED, String.Empty);
             }
             catch (Exception)
@@ -58,7 +93,7 @@
         delegate void RunATR();
         void StartATR()
         {            
-            while (true)
+            while (!m_StopRequested.WaitOne(0, false))
             {
                 try
                 {                    
@@ -69,11 +104,23 @@
                     m_Settings = new ETSettings(true, "TachoTel.xml");
 
                     new ETSQLClass().CheckLogin(m_Settings.UserInfo.Uid, m_Settings.UserInfo.Password, m_Settings.DBCP);
+                    // A stop that arrived while the settings were read or the login was checked
+                    // ends the attempt before a scheduler is built.
+                    if (m_StopRequested.WaitOne(0, false))
+                        break;
                     ATRCommon.SetServiceState(m_Settings.DBCP, -1, ATRCommon.SERVICE_STATUS.RUNNING, String.Empty);
 
                     Localizer L = new Localizer(m_Settings.DBCP);
-                    m_Scheduler = new Scheduler(m_Settings.DBCP, m_Settings, L, this.ServiceName);
-                    m_Scheduler.Run();
+                    Scheduler scheduler = new Scheduler(m_Settings.DBCP, m_Settings, L, this.ServiceName);
+                    lock (m_SchedulerLock)
+                    {
+                        m_Scheduler = scheduler;
+                        // OnStop may have found no scheduler to flag; Run then sees the flag on
+                        // its first pass.
+                        if (m_StopRequested.WaitOne(0, false))
+                            scheduler.Stop = true;
+                    }
+                    scheduler.Run();
                     break;
                 }
                 catch (ThreadAbortException)
@@ -98,9 +145,11 @@
                         EventLogEntryType.Error);            
                 }
 
-                // Waits 600000 ms (10*60*1000) before the next attempt; a normal return from Run
-                // leaves the loop through break instead.
-                Thread.Sleep(10*60*1000);
+                // Waits RetryDelayMs (10*60*1000 ms) before the next attempt, or leaves the loop as
+                // soon as OnStop signals; a normal return from Run leaves the loop through break
+                // instead.
+                if (m_StopRequested.WaitOne(RetryDelayMs, false))
+                    break;
             }
         }
 
